The companion perk query gives a level but never says who holds it, so a caller cannot name the character behind the best value. Let callers also learn which companion has the highest positive level, the first one on a tie, or none. Existing calls must keep their results.

GetPerkLevelCompanions walks the caravan's characters, reads each one's level through CountLevelSummary, and returns a single int: the sum, or the largest value with highest. The loop has the character in hand at the moment it reads the level, but that identity is dropped. Code that wants to say who is best at something has to walk the characters again and repeat the same filters, and the two walks could drift apart.

I record the holder inside the existing loop instead of writing a separate search, so the level and the character always come from the same reading with the same onlyHeroSelect, clamped and baseOnly values. The character comes back through an out parameter next to the perk. An optional parameter cannot be out, so the present signature stays as a thin overload that forwards its arguments and ignores the character. Calls written against it still compile and get the same number.

Take companions A, B and C with levels 2, 0 and 3. Today the query gives 5, or 3 with highest, and nothing more. With the new overload the numbers are the same and best is C in both modes, because the tracking does not depend on highest. With levels 0 and -1, the plain sum is still -1 and best is null. bestLevel starts at 0 and the comparison is strict, which matches the documented rule that a negative level never wins under highest. The strict comparison also means that with levels 3 and 3 the first character met is kept, so a tie depends on the order in which GetCharacters yields them.

Tests should pin down both modes for 2, 0 and 3, the tie, and the null result for an empty caravan and for levels that are all zero or negative. They should also check that the old signature returns the same number as the new one for the same arguments. The leader is not considered as a candidate here; the answer covers only the characters that GetCharacters returns.

@@ -293,24 +293,41 @@
 	/// <summary>
 	/// Sums the companions' levels, or keeps the largest with highest. Example: levels 2, 0 and 3
 	/// give 5, or 3 with highest. The maximum starts at 0, so under highest a negative level never
-	/// wins.
+	/// wins. In both modes best receives the first companion with the largest level above 0, or
+	/// null if there is none.
+	/// </summary>
+	public int GetPerkLevelCompanions(Perk perk, out Character best, bool highest = false, bool onlyHeroSelect = false, bool clamped = true, bool baseOnly = false)
+	{
+		int level = 0;
+		int bestLevel = 0;
+		best = null;
+		foreach (GameCharacter gameCharacter in Leader.game.caravan.GetCharacters(onlyHeroSelect, false))
+		{
+			int characterLevel = gameCharacter.perks.CountLevelSummary(perk, clamped, baseOnly);
+			if (characterLevel > bestLevel)
+			{
+				bestLevel = characterLevel;
+				best = gameCharacter.character;
+			}
+			if (!highest)
+			{
+				level += characterLevel;
+			}
+			else if (characterLevel > level)
+			{
+				level = characterLevel;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Gives the same level for callers that do not need to know which companion is best.
 	/// </summary>
 	public int GetPerkLevelCompanions(Perk perk, bool highest = false, bool onlyHeroSelect = false, bool clamped = true, bool baseOnly = false)
 	{
-		int level = 0;
-		foreach (GameCharacter gameCharacter in Leader.game.caravan.GetCharacters(onlyHeroSelect, false))
-		{
-			int characterLevel = gameCharacter.perks.CountLevelSummary(perk, clamped, baseOnly);
-			if (!highest)
-			{
-				level += characterLevel;
-			}
-			else if (characterLevel > level)
-			{
-				level = characterLevel;
-			}
-		}
-		return level;
+		Character best;
+		return this.GetPerkLevelCompanions(perk, out best, highest, onlyHeroSelect, clamped, baseOnly);
 	}
 
 	public int GetPerkLevelCompanion(Perk perk, Character character, bool highest = false, bool clamped = true, bool baseOnly = false)
